Ground contact is judged too loosely, and a crash does not really end things. Only the first contact point the physics engine reports decides between landing and crashing, so the outcome depends on contact order. How hard the plane hits does not matter at all: slamming straight down onto flat ground still counts as a clean landing. After a crash, later bounces can still land the plane, win on the apron, pick up passengers or clear gates. Landing should take all contact points and the impact speed into account, both tunable per plane, and a crash should be final.

Today the Ground branch of OnCollisionEnter looks only at collision.contacts[0].normal.y and compares it with a hard-coded 0.8. If that one value is at least 0.8, the plane stops, both state machines are reset to GROUND and FLOOR, and the apron logic runs. Otherwise it is a crash. The velocity of the contact is never read. Because of that, a plane that drops onto the runway at any speed lands, as long as the first reported normal points mostly up.

Relying on contacts[0] is fragile in itself. When the gear touches flat ground while a wingtip grazes a sloped edge, the collision carries several contact points. Which of them comes first is up to the physics engine, so the same touchdown can be a landing one time and a crash the next. There is also a quieter problem: an empty contacts array would throw instead of giving any outcome.

The crash path has its own weakness. The three lines that zero speed_Up, advance_speed and landscape_speed, followed by GameLose, appear twice: once in the Collider branch and once in the steep-ground else. Nothing records that a crash has happened. OnCollisionEnter and OnTriggerEnter keep running after GameLose. If the wreck bounces onto the apron at the right angle, it can still reach GameWin or Parking.CallBack. It can also pick up a passenger and increment curMissionIndex, or trigger a "check" gate. A crash should be the end of the plane's interactions.

My plan is to pull the landing decision into one helper that looks at every contact point. It sums the normals, normalizes the sum, and compares the resulting y against a public threshold that defaults to the current 0.8. I then add a speed test. I take the relative velocity of the collision and project it onto that averaged normal, and the absolute value is the impact speed into the ground. It must not exceed a second public limit. I project along the normal rather than using the full relativeVelocity magnitude because a plane rolling forward fast on a runway is landing normally. What makes a landing hard is how fast it closes on the surface, not how fast it moves along it. Both limits are public fields so each scene can tune them in the inspector. A component added from code, as the example scene does with AddComponent<AirPlaneCollision>(), simply gets the defaults: 0.8 for the normal and 5 for the speed.

I also considered keeping a single contact and picking the worst one, meaning the lowest y. That would make any wingtip scrape fatal even when the gear is firmly on flat ground, which feels harsher than the game intends. Averaging lets the majority of the contact decide, and it is stable regardless of order. It has one edge case. If the normals cancel each other, the normalized result is zero, y fails the threshold, and the contact is a crash. That is the right reading of a plane wedged between opposing surfaces. An empty contacts array returns false and so becomes a crash instead of an exception.

For the crash itself I add a Crash method that sets a private crashed flag, prints 失败 as before, stops the plane, and calls GameLose. Both existing crash sites call it. The landing branch keeps its own stop but goes through a small StopPlane helper, so the three assignments live in one place. Both OnCollisionEnter and OnTriggerEnter return early once crashed is set. I put the return after the name print in OnCollisionEnter so the debugging output stays as it is. The unknown-layer else that only prints 失败 does not call GameLose today, and I leave it alone. It is not part of this work.

Here are two examples. First, a flat touchdown with a single normal of (0,1,0) and relativeVelocity (0,-3,12). The old code sees y = 1 ≥ 0.8 and lands. The new code gets an averaged normal of (0,1,0) and an impact speed of |−3| = 3, which is within 5, so it lands as well. The apron and mission logic after that runs exactly as before. With relativeVelocity (0,-9,12), the old code still lands, while the new code computes an impact speed of 9 and crashes.

Second, a mixed contact: the first point reports (0.8,0.6,0) and a second reports (0,1,0). The old code sees 0.6 < 0.8 and crashes, although with the points in the other order it would land. The new code sums to (0.8,1.6,0), and the normalized y is about 0.894, so at a gentle impact speed it lands whatever the order.

The crashed flag is never cleared. That is fine as long as each attempt reloads the scene or creates a fresh plane, which is probably how GameManager restarts the game. I still have to check that before relying on it. A landing does not set the flag, so takeoff and further flying after a normal landing work exactly as today. The comment above the landing condition currently describes the first-point rule and the fixed 0.8. I will rewrite it to describe the averaged normal, the configurable thresholds and the speed limit.

A test should pin down four things. First, a flat, slow contact lands and resets the states to GROUND and FLOOR. Second, a flat contact with a closing speed above maxLandingSpeed calls GameLose. Third, the mixed two-point contact above gives the same result in either order. Fourth, after one GameLose, a following apron contact, passenger contact or "check" gate trigger does nothing, and curMissionIndex does not change.

@@ -10,28 +10,33 @@
 {
     public GameObject canvas;
     public Transform MainCamera;
+    // The averaged ground normal must have y of at least this to count as flat enough to land.
+    public float minLandingNormalY = 0.8f;
+    // Impact speed along the ground normal above this is a crash even on flat ground.
+    public float maxLandingSpeed = 5f;
+    // Set once the plane has crashed; every later contact and trigger is ignored.
+    private bool crashed = false;
     void OnCollisionEnter(Collision collision)
     {
         print(collision.transform.name);
+        if (crashed)
+        {
+            return;
+        }
         // Any contact with the Collider layer is fatal, whatever the angle.
         if (collision.gameObject.layer == LayerMask.NameToLayer("Collider"))
         {
-            print("失败");
-            AirPlane.Instance.speed_Up = 0;
-            AirPlane.Instance.advance_speed = 0;
-            AirPlane.Instance.landscape_speed = 0;
-            GameManager.Instance.GameLose();
+            Crash();
         }
         else if(collision.gameObject.layer == LayerMask.NameToLayer("Ground"))
         {
-            // Only the first contact point is checked. A normal with y of at least 0.8 is within
-            // about 37 degrees of straight up and counts as a landing; anything steeper is a
-            // crash.
-            if (collision.contacts[0].normal.y >= 0.8)
+            // Every contact point counts: their normals are averaged, and the averaged normal must
+            // have y of at least minLandingNormalY (0.8 by default, within about 37 degrees of
+            // straight up). The impact speed along that normal must also stay within
+            // maxLandingSpeed; a steeper or harder contact is a crash.
+            if (IsLanding(collision))
             {
-                AirPlane.Instance.speed_Up = 0;
-                AirPlane.Instance.advance_speed = 0;
-                AirPlane.Instance.landscape_speed = 0;
+                StopPlane();
                 // Landing resets both state machines, so the plane must go through the GROUND
                 // takeoff sequence again before flying.
                 AirPlane.Instance.plane_height_state=PLANE_HEIGHT_STATE.GROUND;
@@ -55,11 +60,7 @@
             }
             else
             {
-                print("失败");
-                AirPlane.Instance.speed_Up = 0;
-                AirPlane.Instance.advance_speed = 0;
-                AirPlane.Instance.landscape_speed = 0;
-                GameManager.Instance.GameLose();
+                Crash();
             }
         }
         else if(collision.gameObject.layer == LayerMask.NameToLayer("man"))
@@ -77,8 +78,47 @@
             print("失败");
         }
     }
+    // Averages the normals of all contact points so the outcome does not hang on which point
+    // the physics engine happens to report first.
+    bool IsLanding(Collision collision)
+    {
+        if (collision.contacts.Length == 0)
+        {
+            return false;
+        }
+        Vector3 normal = Vector3.zero;
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            normal += contact.normal;
+        }
+        normal.Normalize();
+        if (normal.y < minLandingNormalY)
+        {
+            return false;
+        }
+        float impactSpeed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, normal));
+        return impactSpeed <= maxLandingSpeed;
+    }
+    void StopPlane()
+    {
+        AirPlane.Instance.speed_Up = 0;
+        AirPlane.Instance.advance_speed = 0;
+        AirPlane.Instance.landscape_speed = 0;
+    }
+    // Ends the game once; after this the plane no longer lands, picks up or passes gates.
+    void Crash()
+    {
+        crashed = true;
+        print("失败");
+        StopPlane();
+        GameManager.Instance.GameLose();
+    }
     private void OnTriggerEnter(Collider other)
     {
+        if (crashed)
+        {
+            return;
+        }
         if(other.gameObject.tag=="pass")
         {
             // Only the gate currently carrying the material named check counts, so gates flown out
